The wait built by ExponentialBackoff breaks down at the edges of its input. Once the doubled time no longer fits in an int, or with a wait of 0 at a very high retry number, the sleep is asked for a meaningless value and the wait itself fails. A negative wait is accepted silently and only goes wrong at the first retry; -1 even sleeps forever. Long waits should level off at the longest representable sleep, a wait of 0 should never sleep, and a negative wait should be refused with an ArgumentException straight away. Sleeps that work today must stay the same.

ExponentialBackoff returns an action that computes Math.Pow(2, i)*wait as a double, casts it to int and hands the result to Thread.Sleep. Nothing checks either the wait that comes in or the product that goes out. The cast is the weak point: in an unchecked context, converting a double outside the int range gives an unspecified value, in practice usually int.MinValue. Thread.Sleep takes no negative number except -1, so it answers with an ArgumentOutOfRangeException. Since this action runs between attempts, that exception probably surfaces in place of the failure that led to the retry, which is the one the user needs to see.

With wait 1000, retry number 21 gives 2097152000, which still fits under int.MaxValue, 2147483647. Retry number 22 gives 4194304000, which does not, so today the sleep usually receives -2147483648 and throws. Under the new rule number 21 still sleeps 2097152000 ms and number 22 sleeps 2147483647 ms. Nobody sits through that many doublings from one second, but a larger starting wait gets there much sooner: 600000 ms overflows at retry number 12, where the product is 2457600000.

The other end is less obvious. A wait of 0 is a reasonable way to ask for retries without a pause, and it works until 2 to the power of i stops being finite. At retry number 1024 Math.Pow returns infinity, infinity times 0 is NaN, and the cast of NaN is as meaningless as an overflow. A plain upper bound does not catch this, because every comparison with NaN is false. So I settle a wait of 0 before doing any arithmetic and return 0, which is what the finite cases give already. For a positive wait, infinity compares as greater than the limit and simply lands on it.

For the limit I take int.MaxValue and not something friendlier such as a minute or an hour. A shorter ceiling may be good policy, but it would change sleeps that work today, and that is a separate decision. The comparison has to happen while the value is still a double; checking after the cast would be too late, as the information is gone by then. Switching to a checked conversion would only swap one exception for another at the same bad moment. Nor do I put a bound on the retry number, because the point of overflow depends on the wait as well.

A negative wait is a caller's mistake, so it should not be bent into something valid. Today -1000 fails only when the action first runs, and -1 at retry number 0 is passed through as -1, which Thread.Sleep reads as an infinite timeout. I reject both when the backoff is built, with an ArgumentException worded like the existing check on retries. This is visible to callers: a negative wait now fails even if the operation would have succeeded at the first attempt. The retrying clients all pass their WaitTime here, also for the add calls that allow 0 retries, so it still has to be checked that WaitTime can never be set below 0.

The signature stays as it is, and so does the debug message, which now reports the limited time because it prints the same variable. The comments need some care: the example of 1000, 2000 and 4000 ms remains true, but both it and the opening description should say that the doubling comes to a stop.

Tests should pin down that -1 and -1000 throw an ArgumentException naming wait before any action is returned, and that a wait of 0 returns promptly at retry numbers 0 and 1024. The upper limit is awkward, since success means sleeping for over three weeks. A test can run the action on a background thread with wait 1000 and retry number 22, confirm after a moment that it is still sleeping and has not thrown, and then interrupt it.

@@ -1,6 +1,7 @@
 /*
  * Runs an operation up to one more time than the retry count, calling a wait action between
- * attempts, and builds a doubling wait for that action. A 401 XDavException always ends the loop
+ * attempts, and builds a doubling wait for that action. The wait stops growing at the longest
+ * time an int can hold, and a negative wait is refused. A 401 XDavException always ends the loop
  * at once.
  */
 using System;
@@ -10,6 +11,10 @@
 
 namespace ValtaNex {
     public static class RetryFunctions {
+        // The longest sleep in milliseconds that ExponentialBackoff asks for, a little under 25
+        // days. Doubling past it would leave the range of int.
+        private const int MaxWait = int.MaxValue;
+
         public static T Retry<T>(int retries, Func<T> action, Action<int> beforeRetry) {
             if (retries < 0) throw new ArgumentException("retries must be >= 0", "retries");
             Precondition.NotNull(action, "action");
@@ -48,15 +53,32 @@
         }
 
         public static Action<int> ExponentialBackoff(int wait) {
+            // Refused here and not in the returned action, where the failure would hide the error
+            // that caused the retry. Thread.Sleep would also take -1 as a request to sleep forever.
+            if (wait < 0) throw new ArgumentException("wait must be >= 0", "wait");
+
             return delegate(int i) {
                 // With wait 1000 the sleeps are 1000, 2000 and 4000 ms for retry numbers 0, 1 and
-                // 2.
-                int time = (int) (Math.Pow(2, i)*wait);
+                // 2. The doubling goes on until MaxWait is reached.
+                int time = BackoffTime(wait, i);
                 Logger.Debug("Going to sleep for {0} ms", time);
                 Thread.Sleep(time);
             };
         }
 
+        // Returns wait doubled i times, but never more than MaxWait.
+        private static int BackoffTime(int wait, int i) {
+            // For a large i the power is infinite, and infinity times 0 is not a number, so a wait
+            // of 0 is settled before the multiplication.
+            if (wait == 0) return 0;
+
+            // Compared as a double, because casting a value beyond the range of int gives an
+            // unspecified result.
+            double time = Math.Pow(2, i)*wait;
+            if (time >= MaxWait) return MaxWait;
+            return (int) time;
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     }
 }
